The stage map code repeats the same small pieces of work in several places, so they drift easily. The lookup of a level ball through its stage panel is spelled out twice. The stage pool is looked up by name four times. The picture's spot on a ball is computed twice. Locking and unlocking map input is done by hand with two statements each time. The player's home stage is worked out twice. When the picture walks to the next level, it also saves and restores a world position that reparenting already keeps. I want each of these expressed once, with no change in what the map does.

The lobby map does three things. It shows the player's stage, it puts the player's picture on the level ball being played, and after a clear it walks the picture to the next ball. Each of those flows repeats bookkeeping that the others also need.

Finding a ball is the clearest case. LoadUserPictures takes stageRectOcclusion, asks FindStage for the stage number if the occlusion exists, and passes the result to FindLevelball. MoveNextLevel does the same with nextStage and nextLevel. In both places the stage number is simply the stage of the level. LoadUserPictures returns early unless LevelToStage(level) equals stageNumber, and MoveNextLevel computes nextStage as LevelToStage(nextLevel). So the lookup only needs the level. I will add an overload of FindLevelball that takes a level, derives the stage itself, and hands the stage back through an out parameter. LoadUserPictures needs that stage because it stores the picture in stage.myPicture. The existing static FindLevelball(Stage, int) stays as it is and does the index work. The overload only adds the null-tolerant stage lookup in front of it.

For level 16 under the present lines, MoveNextLevel computes nextStage = (16 - 1) / 15 + 1 = 2, calls FindStage(2), then FindLevelball indexes (16 - 1) % 15 = 0. Under the new lines, the overload computes LevelToStage(16) = 2, calls FindStage(2) and indexes 0, which is the same ball. For level 15, both versions use stage 1 and index 14. If stageRectOcclusion is null, the present code gets a null stage and FindLevelball returns null. The overload keeps that conditional, so the result is still null and both callers still take their early exit or skip the walk.

The stage pool is the second case. PoolManager.Pools["PoolManager_Stage"] appears three times in LoadUserPictures and again in SpawnUserPicture. A private static StagePool property returning that SpawnPool keeps the pool name in one place. The condition in LoadUserPictures still reads the pool only after the myPicture != null check, so short-circuiting stays the same. SpawnPool comes from PathologicalGames, which the file already imports, so no new using is needed.

The third case is the picture's spot on a ball. LoadUserPictures sets localPosition to levelBall.localPosition + PICTURE_OFFSET, and MoveNextLevel tweens to nextBall.localPosition + PICTURE_OFFSET. A static PicturePosition(Transform) returns that sum. Both placements then share one definition of "just above the ball", and changing the offset or rule later touches one line.

Next is input locking. Start sets isPicMove = true and calls SetScrollEnabled(false). MoveNextLevel sets isPicMove = false and calls SetScrollEnabled(true). The two values always move together and are always opposite. SetScrollEnabled is private and only used in those two places, so I will replace it with SetMapLocked(bool). That method assigns isPicMove and sets stageScroll.enabled to the negation, still guarded by the existing stageScroll null check. The public isPicMove field keeps its name and meaning because other code probably reads it. The order stays the same: in Start the flag is still set before the scroll is disabled, and in MoveNextLevel it is still cleared before the scroll is enabled. Both happen in the same frame with nothing in between.

The home stage is computed twice. Start calls GetPictureLevel, turns the result into a stage with LevelToStage, and passes it to JumpToStage with isOnHome true. JumpToStage then ignores that argument and computes LevelToStage(GetPictureLevel()) again. A static HomeStage property wraps that expression. Start passes HomeStage, and JumpToStage assigns HomeStage when isOnHome is set. The value JumpToStage receives is unchanged. For game_level 31, both versions compute (31 - 1) / 15 + 1 = 3. When GameMaxLevel is positive and smaller than game_level, GetPictureLevel still clamps first, so the home stage follows the clamped level as before. I am writing the properties with plain getters rather than expression bodies, because the file uses no expression-bodied members and the Unity compiler version is not something I want to depend on.

The reparenting in MoveNextLevel saves myPicture.position, calls SetParent(nextBall.parent, true), then writes the saved position back. With worldPositionStays set to true, Unity already keeps the world position, rotation and scale when the parent changes. The write-back assigns the value the transform already has. I will drop the save and restore, keep the parent-inequality guard so a same-parent case still does nothing, and add a comment explaining why the walk still starts from where the picture stands. The tween target is computed in the new parent's local space, exactly as before.

Alternatives exist. I could pull the full spawn-and-place sequence of LoadUserPictures and the reparent-and-tween sequence of MoveNextLevel into one "put the picture on this ball" routine. The two are not the same, though. One places instantly, keeping local coordinates and moving the picture to last sibling. The other keeps world coordinates and animates. Merging them would need a mode flag, and that is more complicated than the duplication it removes. Sharing only the position rule captures what the two really have in common.

I also considered making the out parameter optional by adding a second overload for MoveNextLevel, which does not use the stage. That would add a third FindLevelball for one caller. Declaring a local Stage and ignoring it is cheaper and reads clearly enough.

The comment above isPicMove still describes it correctly. I will give SetMapLocked a short comment saying the map takes no input while locked. FindLevelball(Stage, int) keeps its static signature, since its body is untouched and it remains the index helper. GetPictureLevel and LevelToStage keep their bodies and only gain HomeStage next to them.

Nothing outside this class should notice. The public members other code uses are unchanged: stageScroll, stageRectOcclusion, levelballSpriteList, leaguePopupNum, JumpToStage and LoadUserPictures. The lobby setup still reads stageRectOcclusion and stageScroll.content, Lobby still reads leaguePopupNum, and the league check still writes it. The lobby tests that inspect ball sprites and CurrentStage after a start or a home jump go through the same FindStage and JumpToStage calls with the same arguments.

For tests, the useful checks are behavioural and probably already covered. A start with game_level 16 should land on stage 2. A start with game_level 15 should stay on stage 1. After a cleared level, the picture should end as a sibling of the next ball at that ball's local position plus the offset, and input should be unlocked only if start-up popups were already checked. One new case worth pinning down: when stageRectOcclusion is missing, LoadUserPictures spawns nothing and leaves myPicture alone. That guards the null path the overload preserves.

@@ -49,12 +49,10 @@
         // until the lobby has ordered its start-up popups the map takes no input
         if (!GameGlobalData.isCheckedGameStartUpPopup || isMoveNext)
         {
-            isPicMove = true;
-            SetScrollEnabled(false);
-        }
-
-        int level = GetPictureLevel();
-        JumpToStage(LevelToStage(level), true);
+            SetMapLocked(true);
+        }
+
+        JumpToStage(HomeStage, true);
 
         if (isMoveNext)
         {
@@ -70,7 +68,7 @@
     {
         if (isOnHome)
         {
-            stage = LevelToStage(GetPictureLevel());
+            stage = HomeStage;
         }
 
         if (stageRectOcclusion != null)
@@ -91,21 +89,21 @@
             return;
         }
 
-        Stage stage = stageRectOcclusion != null ? stageRectOcclusion.FindStage(stageNumber) : null;
-        Transform levelBall = FindLevelball(stage, level);
+        Stage stage;
+        Transform levelBall = FindLevelball(level, out stage);
         if (levelBall == null)
         {
             return;
         }
 
-        if (myPicture != null && PoolManager.Pools["PoolManager_Stage"].IsSpawned(myPicture))
-        {
-            PoolManager.Pools["PoolManager_Stage"].Despawn(myPicture, PoolManager.Pools["PoolManager_Stage"].transform);
+        if (myPicture != null && StagePool.IsSpawned(myPicture))
+        {
+            StagePool.Despawn(myPicture, StagePool.transform);
         }
 
         myPicture = SpawnUserPicture(Singleton<NetworkManager>.Instance.userInfo.fb_uid);
         myPicture.SetParent(levelBall.parent, false);
-        myPicture.localPosition = levelBall.localPosition + PICTURE_OFFSET;
+        myPicture.localPosition = PicturePosition(levelBall);
         myPicture.SetAsLastSibling();
 
         stage.myPicture = myPicture;
@@ -128,21 +126,20 @@
             yield return new WaitForSeconds(stageRectOcclusion.lerpTime);
         }
 
-        Stage stage = stageRectOcclusion != null ? stageRectOcclusion.FindStage(nextStage) : null;
-        Transform nextBall = FindLevelball(stage, nextLevel);
+        Stage stage;
+        Transform nextBall = FindLevelball(nextLevel, out stage);
 
         if (myPicture != null && nextBall != null)
         {
             AudioManager.PlayEffect(SoundCommon.Icon_Move);
 
+            // keeps the world position, so the walk starts where the picture stands now
             if (myPicture.parent != nextBall.parent)
             {
-                Vector3 worldPos = myPicture.position;
                 myPicture.SetParent(nextBall.parent, true);
-                myPicture.position = worldPos;
             }
 
-            myPicture.DOLocalMove(nextBall.localPosition + PICTURE_OFFSET, 1f).SetEase(Ease.InOutQuad);
+            myPicture.DOLocalMove(PicturePosition(nextBall), 1f).SetEase(Ease.InOutQuad);
             yield return new WaitForSeconds(1f);
         }
 
@@ -156,8 +153,7 @@
 
         if (GameGlobalData.isCheckedGameStartUpPopup)
         {
-            isPicMove = false;
-            SetScrollEnabled(true);
+            SetMapLocked(false);
         }
 
         Singleton<Lobby>.Instance.GameStart(nextLevel, true, true);
@@ -165,7 +161,7 @@
 
     Transform SpawnUserPicture(string fb_uid)
     {
-        Transform picture = PoolManager.Pools["PoolManager_Stage"].Spawn("FX_PictureB");
+        Transform picture = StagePool.Spawn("FX_PictureB");
         UserPicture userPicture = picture.GetComponent<UserPicture>();
 
         if (userPicture != null)
@@ -200,6 +196,19 @@
         return stage.levelBallList[index];
     }
 
+    // The level ball of a level, found on that level's stage; null while that stage panel is not built.
+    Transform FindLevelball(int level, out Stage stage)
+    {
+        stage = stageRectOcclusion != null ? stageRectOcclusion.FindStage(LevelToStage(level)) : null;
+        return FindLevelball(stage, level);
+    }
+
+    // Where the picture stands on a level ball: just above it, in the ball's parent space.
+    static Vector3 PicturePosition(Transform levelBall)
+    {
+        return levelBall.localPosition + PICTURE_OFFSET;
+    }
+
     // The level the picture stands on: the cleared level until the picture has moved on.
     static int GetPictureLevel()
     {
@@ -217,11 +226,24 @@
         return (level - 1) / LEVELS_PER_STAGE + 1;
     }
 
-    void SetScrollEnabled(bool isEnabled)
-    {
+    // The player's own stage: the stage of the level the picture stands on.
+    static int HomeStage
+    {
+        get { return LevelToStage(GetPictureLevel()); }
+    }
+
+    static SpawnPool StagePool
+    {
+        get { return PoolManager.Pools["PoolManager_Stage"]; }
+    }
+
+    // While locked the map takes no input.
+    void SetMapLocked(bool isLocked)
+    {
+        isPicMove = isLocked;
         if (stageScroll != null)
         {
-            stageScroll.enabled = isEnabled;
+            stageScroll.enabled = !isLocked;
         }
     }
 }
